The whale rests for the same time after every attack, so a strong ram cannot be given a longer recovery than a quick jump. Designers should be able to add rest separately for ram, jump and sonar in the inspector. Existing whales must keep their current timing until someone sets a value.

When an attack finishes, EndAttack sets _timer to _cooldown whatever attack number it receives. The number is used only to fire the WaitEnd trigger for attack 2. The one pacing control is therefore _cooldown, 1 second by default, and raising it to make rams less relentless also slows down jumps and sonar. The method already knows which attack ended, so the missing piece is a value to go with each number.

I want three serialized amounts that are added on top of _cooldown, rather than three full cooldowns that replace it. Replacements would need sensible defaults on every whale already set up, and a fresh field left at zero would remove the rest altogether. With additions, zero means no change, and _cooldown remains the shared base to tune first. The existing check for attack 2 extends naturally into a branch per attack, so the choice stays in the one place where the cooldown restarts.

With _cooldown at 1 and a sonar extra of 2, ending attack 3 sets _timer to 1 today and will set it to 3. Ending attack 1 on the same whale, with its extra left at zero, gives 1 both before and after. Any number other than 1, 2 or 3 still gets the plain _cooldown. A negative extra shortens the rest, and one larger than the base would leave _timer below zero, which probably just lets the next attack come at once, so I see no need to clamp it.

The extra depends only on the number passed in, so an attack that is cut short but still reports its number earns the same rest as a complete one. That seems acceptable for a pacing control. A test should pin the resulting _timer for each of the three numbers with distinct extras, the unchanged value when all extras are zero, and that WaitEnd still fires only for attack 2, ahead of AttackEnd.

@@ -69,6 +69,18 @@
 	private float _cooldown = 1f;
 
 	/// <summary>
+	/// Extra seconds added to the cooldown after each kind of attack; 0 leaves it unchanged.
+	/// </summary>
+	[SerializeField]
+	private float _ramExtraCooldown;
+
+	[SerializeField]
+	private float _jumpExtraCooldown;
+
+	[SerializeField]
+	private float _sonarExtraCooldown;
+
+	/// <summary>
 	/// Reused buffers, cleared before each fill so attacks do not allocate lists.
 	/// </summary>
 	private readonly List<ISkyActorView> _planes = new List<ISkyActorView>();
@@ -229,11 +241,20 @@
 
 	private void EndAttack(int currentAttack)
 	{
-		// Restarts the cooldown that AttackTarget counts down.
+		// Restarts the cooldown that AttackTarget counts down, plus the extra for this attack.
 		_timer = _cooldown;
-		if (currentAttack == 2)
-		{
+		if (currentAttack == 1)
+		{
+			_timer += _ramExtraCooldown;
+		}
+		else if (currentAttack == 2)
+		{
+			_timer += _jumpExtraCooldown;
 			FishModel.animator.SetTrigger("WaitEnd");
+		}
+		else if (currentAttack == 3)
+		{
+			_timer += _sonarExtraCooldown;
 		}
 		FishModel.animator.SetTrigger("AttackEnd");
 	}
